The declarations of native functions that take a text argument are hard to read and do not agree with each other. Most spell out the same string marshalling on the argument itself, one leaves it unsaid, and the same types are written in two ways. The comments above them carry parameter entries that say nothing, and one of those sets is incomplete. Please make these declarations state the text convention in one uniform, explicit way and drop the noise. Function names, argument order, argument types and what reaches the native side must stay exactly as they are.

The declarations in question describe native functions for the marshaller, so nearly everything that matters in them is the signature: the calling convention, the argument order, and how each argument crosses the boundary. Fourteen of them take a string. In thirteen, the string argument carries In and MarshalAs with UnmanagedType.LPStr. The remaining one, get_unit_mnemonic, takes a bare String and says nothing about how it travels.

That one odd declaration is the real awkwardness. It works the same as its neighbours, because a delegate marked with UnmanagedFunctionPointer and no CharSet treats strings as ANSI, and a string passed by value is input only. But a reader comparing get_types with get_unit_mnemonic has to know that default to see they agree. The absence looks like either an oversight or a deliberate difference, and it is neither.

The cause is that the convention is stated at the wrong level. How text is encoded is not a property of one mnemonic argument; it belongs to the function as a whole, and the platform gives it a place, the CharSet field of the same attribute that already holds CallingConvention.Cdecl. Stating it on each argument puts a long run of brackets in the middle of the signature, where it pushes the argument names apart and is easy to forget.

I therefore set CharSet to CharSet.Ansi in the UnmanagedFunctionPointer attribute of all fourteen and leave the string arguments bare. With that setting an unadorned string is marshalled as LPStr, which is what the explicit attribute asks for today. The In marker is also redundant, since a by-value string is never copied back. All fourteen then read alike, get_unit_mnemonic included.

The shorter route would be to delete the argument attributes and lean on the default, as get_unit_mnemonic does. I decide against it. The encoding would then be written nowhere, and someone who later needs to check it against the native header would have to recall the default. Going the other way, decorating get_unit_mnemonic like the rest, makes the set consistent but keeps the repeated brackets and the chance of the next omission.

Merging declarations that share a shape is another idea the code suggests: get_default_value and read_value both take a pointer, a ref uint and a string. That is not safe. Callers fetch each function they use with GetDelegateInstance(typeof(WrapperFunctions.read_value)) and the like, so each needs its own type, and the type name is probably what selects the native entry point. Every delegate keeps its name and stays nested where it is.

Taking the text argument of get_one_mixed_specific_value as an example, suppose the mnemonic is "ICF". Under the present attributes the native side receives a pointer to the bytes 0x49 0x43 0x46 0x00. With CharSet.Ansi on the delegate and a bare string it receives a pointer to the same four bytes. A null string arrives as a null pointer in both forms, and an empty one as a pointer to a single zero byte.

Characters outside the ANSI range deserve a thought, because that is where two spellings could drift apart. Neither the present attributes nor the new ones set BestFitMapping or ThrowOnUnmappableChar, so both forms fall under the same defaults for unmappable characters. I keep it that way and do not touch those fields.

get_possible_list_values has a second redundancy: values_buffer is marked In and Out on top of being a ref IntPtr. A ref argument already goes in and comes back. If the caller passes IntPtr.Zero and the native function stores 0x1000, the caller's variable holds 0x1000 afterwards, with or without the markers. The ref keyword is what callers must match, and it stays, so I drop only the attributes.

The type spellings are mixed too. The instance pointer is System.IntPtr although pam_create_instance already returns plain IntPtr, the index argument is Int32 while other counts are int, and the text is sometimes String and sometimes string. These are aliases for the same types, so settling on IntPtr, int and string in the declarations I touch has no effect on assignment, on ref arguments or on overload choice. The ushort and uint arguments keep their widths, because those do matter natively.

Above these signatures sit forty-four param entries, every one of them empty. They repeat the argument names and tell nobody anything, and get_number_of_mixed_mnemonics does not even list its mnemonic argument, so the set is not reliable as a checklist either. Filling them in would mean inventing meanings for native arguments that the declarations do not settle. I take the empty entries out and keep every summary, which is where the actual description lives.

What is worth writing down is the convention, once. A short remark on the class says that a function taking text sets CharSet.Ansi in its own attribute, that the string is input only, and that a ref argument needs no attribute. Whoever declares the next function then finds the rule in one place. Functions that take no text are outside this task, so I leave their declarations and comments as they stand.

The return types are a deliberate non-change. Most of these functions return bool with no marshalling attribute, and is_signed also has a ref bool. Whether the default treatment of bool at this boundary is right depends on what the native library really uses, and I have nothing here that tells me it is wrong. Altering its width would change behaviour, which a tidy-up must not do. The same goes for the calling convention, which remains Cdecl everywhere.

For tests, reflection covers most of the risk cheaply. A test can walk the nested delegate types of WrapperFunctions, pick those whose Invoke method has a string parameter, and assert that UnmanagedFunctionPointerAttribute gives Cdecl and CharSet.Ansi. That would also catch a future declaration that forgets the setting. A check against the real library, reading a unit through get_unit_mnemonic and a range through get_range for one known mnemonic, would confirm the text still arrives intact. The code that uses these types should compile untouched, since no name, order or type differs.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Contains all Ats48 Plus functions
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A function that takes text sets <see cref="CharSet.Ansi"/> in its own attribute:
+    /// every string argument is then passed as a null-terminated ANSI string, for input only.
+    /// </para>
+    /// <para>
+    /// A ref argument goes in and comes back without any attribute on the argument.
+    /// </para>
+    /// </remarks>
     public class WrapperFunctions
     {
         /// <summary>
@@ -39,56 +48,38 @@
         /// <summary>
         /// Gets the default value of this parameter
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="default_value"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_default_value(System.IntPtr pIPam, ref uint default_value, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_default_value(IntPtr pIPam, ref uint default_value, string mnemonic);
 
         /// <summary>
         /// Gets decimal number of one given parameter (by mnemonic)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_number_of_decimals"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_number_of_decimals(System.IntPtr pIPam, ref int out_number_of_decimals, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, string mnemonic);
 
         /// <summary>
         /// Gets the number of possible mnemonics for a given mixed parameter (ICF,LAC,FR1,FR2...)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_number_of_mnemonics"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_number_of_mixed_mnemonics(System.IntPtr pIPam, ref int out_number_of_mnemonics, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int out_number_of_mnemonics, string mnemonic);
 
         /// <summary>
         /// Gets one possible mnemonic for a given (index) mixed parameter (ICF,LAC,FR1,FR2...)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="index"></param>
-        /// <param name="mnemonic"></param>
-        /// <param name="result"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void get_one_list_mnemonic(System.IntPtr pIPam, Int32 index, [In()][MarshalAs(UnmanagedType.LPStr)] String mnemonic, ref System.IntPtr result);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate void get_one_list_mnemonic(IntPtr pIPam, int index, string mnemonic, ref IntPtr result);
 
         /// <summary>
         /// Gets the specific values associated to each parameters from the mixed (ICF for instance)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_specific_value"></param>
-        /// <param name="index"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate System.IntPtr get_one_mixed_specific_value(System.IntPtr pIPam, ref ushort out_specific_value, Int32 index, [In()][MarshalAs(UnmanagedType.LPStr)] String mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate IntPtr get_one_mixed_specific_value(IntPtr pIPam, ref ushort out_specific_value, int index, string mnemonic);
 
         /// <summary>
         /// Gets the visibility of the given parameter
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="parameterHmiId"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_parameter_visibility(System.IntPtr pIPam, [In()][MarshalAs(UnmanagedType.LPStr)] String parameterHmiId);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_parameter_visibility(IntPtr pIPam, string parameterHmiId);
 
         /// <summary>
         /// Gets the parameters modified during the last writing of a parameter value
@@ -100,42 +91,26 @@
         /// <summary>
         /// Gets possible list of values
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="number_of_values"></param>
-        /// <param name="values_buffer"></param>
-        /// <param name="logical_address"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_possible_list_values(System.IntPtr pIPam, ref int number_of_values, [In(), Out()] ref IntPtr values_buffer, [In()][MarshalAs(UnmanagedType.LPStr)] string logical_address);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_possible_list_values(IntPtr pIPam, ref int number_of_values, ref IntPtr values_buffer, string logical_address);
 
         /// <summary>
         /// Gets minimum and maximum of one given parameter (by mnemonic)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="minimum"></param>
-        /// <param name="maximum"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_range(System.IntPtr pIPam, ref uint minimum, ref uint maximum, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_range(IntPtr pIPam, ref uint minimum, ref uint maximum, string mnemonic);
 
         /// <summary>
         /// Gets parameter type, safety type and storage type of one given parameter (by mnemonic)
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_parameter_type"></param>
-        /// <param name="out_safety_type"></param>
-        /// <param name="out_storage_type"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool get_types(System.IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool get_types(IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, string mnemonic);
 
         /// <summary>
         /// Gets the unit mnemonic of the given parameter
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="mnemonic"></param>
-        /// <param name="result"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void get_unit_mnemonic(System.IntPtr pIPam, String mnemonic, ref System.IntPtr result);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate void get_unit_mnemonic(IntPtr pIPam, string mnemonic, ref IntPtr result);
 
         /// <summary>
         /// Gets the visibility of the parameter assigned during the last writing of a parameter value
@@ -147,11 +122,8 @@
         /// <summary>
         /// Gets signed value of this parameter
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_is_signed"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool is_signed(System.IntPtr pIPam, ref bool out_is_signed, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool is_signed(IntPtr pIPam, ref bool out_is_signed, string mnemonic);
 
         /// <summary>
         /// Gets the loading of the description of parameters
@@ -163,9 +135,8 @@
         /// <summary>
         /// Creates a GPPam instance
         /// </summary>
-        /// <param name="dllPath"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate IntPtr pam_create_instance([In()][MarshalAs(UnmanagedType.LPStr)] String dllPath);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate IntPtr pam_create_instance(string dllPath);
 
         /// <summary>
         /// Destroys GPPam instance
@@ -177,11 +148,8 @@
         /// <summary>
         /// Reads this parameter value
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="out_value_of_parameter"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool read_value(System.IntPtr pIPam, ref uint out_value_of_parameter, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool read_value(IntPtr pIPam, ref uint out_value_of_parameter, string mnemonic);
 
         /// <summary>
         /// Sets a modification of parameters values
@@ -195,10 +163,7 @@
         /// <summary>
         /// Writes a new value for this given parameter
         /// </summary>
-        /// <param name="pIPam"></param>
-        /// <param name="value_of_parameter"></param>
-        /// <param name="mnemonic"></param>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate bool write_value(System.IntPtr pIPam, uint value_of_parameter, [In()][MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate bool write_value(IntPtr pIPam, uint value_of_parameter, string mnemonic);
     }
 }
